The feed channel view has only one density. The gaps above feed titles, date titles and enclosures, and the text sizes, are fixed, so a feed in a small portlet spends much of its height on empty space and shows few items. A host should be able to ask for a denser feed, with smaller vertical gaps and slightly smaller text, and switch back to the normal look while the program runs. A host that asks for nothing must get exactly the styles it gets today. Feed content already on display need not change until it is built again.

Apart from the background style, the style strings for the feed are all assembled from literals. The title block asks for a top margin of 20px, the date title for 10px, and the enclosure block for 5px above and 5px below. The main div sets the text to 10pt and the publication date sets 8pt. None of these values takes any input, so a host that shows the feed in a short pane has no way to trade whitespace for more visible items.

The cost is easy to see from the numbers. A feed title followed by a date title declares 30px of top margin between them, and each item with an enclosure declares another 10px around it. That looks comfortable in a tall window, but in a small portlet it is a noticeable share of the height. The need is therefore a choice between two densities, and the natural owner of that choice is the class that already decides every one of these sizes.

I want a single boolean property, CompactLayout, on the singleton, false by default. The display code reads each style through the shared instance and assigns the string to an element, for example to the main div or the outer title div. Because the choice lives on that same instance, those assignments pick it up without being touched, and no style property needs a parameter or a second variant.

The alternative of passing the density as an argument has a precedent here, since the background style is a method that takes the display width. That suits a value that differs from call to call. Density is a standing preference, and turning the style properties into methods would break every place that reads them as properties today. Parallel properties for the compact versions would push the decision into each caller and invite a mix of the two looks.

I also considered letting the host set each gap and font size separately. That is more flexible, but it exposes five numbers that only look right together, and it brings questions about negative or huge values. One switch between two sets chosen here keeps the proportions under this class's control and leaves nothing to validate.

The real catch is the caching. Each style except the background one is built only when its field is null and is then kept, and the summary above the main div style says outright that the strings are fixed and the cache never needs resetting. With a switchable density that stops being true: if the feed has been shown once, the title string with 20px is already stored, and flipping a flag alone would change nothing. The setter therefore has to discard the stored strings that depend on it, and that summary has to say so.

Only five strings depend on density: the main div, the outer title, the outer date title, the publication date and the outer enclosure. I clear exactly those and leave the other cached styles alone, since their text does not vary. Dropping the caches altogether would also work, but it would rebuild strings on each read for the sake of a setting that rarely changes. Assigning the value that is already set returns early, so it does not throw away good strings.

For the sizes themselves I want both numbers side by side where the style is built, so that anyone tuning one sees the other. A small private helper takes the CSS property, the normal size, the compact size and the unit, and writes the declaration with the invariant culture, as the width in the background style is already written. It produces the same spacing after the colon and the same trailing semicolon as the present literals, which matters for keeping the default output identical.

The compact numbers are a judgement. I take 8px above a feed title, 4px above a date title and 2px on each side of an enclosure, so a feed title still stands further from what precedes it than a date title does, and nothing collapses to zero. Text goes from 10pt to 9pt and the publication date from 8pt to 7pt. The date is grey small caps, so 7pt is about as low as I would go; one point less on both keeps the present two-point difference.

The publication date needs its own treatment because its size is absolute. The comment in the main div style claims that every other feed text size is relative to the size set there, yet 8pt does not scale with anything. If I changed only the main div, the dates would stay at 8pt next to 9pt text. I switch both, and I reword that comment so it describes inherited text and names the publication date as the exception.

Two examples make the effect concrete. Today the outer title style is always "margin-top: 20px;font-weight: bolder;". Under the new code that is still the result while CompactLayout is false, and it becomes "margin-top: 8px;font-weight: bolder;" when it is true. The enclosure style is "margin-top: 5px;margin-bottom: 5px;" now and by default, and "margin-top: 2px;margin-bottom: 2px;" in the compact case. The order of the declarations does not move.

There is a limit worth documenting. The display code copies a style string into an element when it builds it, so changing the property later cannot reach elements that already hold the old string. A host should choose the density before the feed is built, or rebuild the feed after switching. I state this in the property's summary rather than add a notification, because redrawing belongs to the display side and an event would have no subscriber yet.

Because the instance is shared, the setting covers every feed in the process; two portlets cannot have different densities at the same time. I accept that, since the styles are shared in the same way already. The setter clears plain fields without a lock, in keeping with the unguarded null checks in the getters. Feed display probably runs on the user interface thread, so the property should be set there as well, and that is worth confirming with whichever host first uses it.

A test should first pin the five default strings literally, since an unchanged default is the strongest promise here. It should then read them, turn the compact layout on and read them again, which catches a field missing from the reset; reading only after the switch would not. Turning it off must bring back the original strings. As the instance is shared, the test has to restore false at the end, or later tests could see compact sizes.

@@ -39,6 +39,50 @@
             get { return _instance; }
         }
 
+        //true when the feed is laid out with smaller vertical gaps and smaller text
+        private bool _compactLayout;
+        /// <summary>
+        /// Gets or sets whether the feed uses the compact layout, which fits more items into a
+        /// small portlet. The default is false, the normal layout.
+        /// The setting is shared by all feeds. Elements copy their style when they are built, so
+        /// a feed that is already displayed keeps its look until it is built again.
+        /// </summary>
+        public bool CompactLayout
+        {
+            get { return _compactLayout; }
+            set
+            {
+                // Setting the current value again keeps the cached styles.
+                if (_compactLayout == value)
+                    return;
+                _compactLayout = value;
+                ResetLayoutStyles();
+            }
+        }
+
+        //drops the cached styles that depend on the layout so that the next read builds them again
+        //every style that calls AppendSize must be listed here
+        private void ResetLayoutStyles()
+        {
+            _mainDivStyle = null;
+            _outerTitleDivStyle = null;
+            _outerDateTitleDivStyle = null;
+            _itemPublicationDateStyle = null;
+            _outerEnclosureDivStyle = null;
+        }
+
+        //appends a size declaration such as "margin-top: 20px;" to the style
+        //the size is taken from the normal or the compact value, depending on the layout
+        private void AppendSize(StringBuilder stb, string property, int normalSize, int compactSize, string unit)
+        {
+            stb.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}: {1}{2};",
+                property,
+                _compactLayout ? compactSize : normalSize,
+                unit);
+        }
+
         //returns the name and path of the style sheet (on the drive) to use for the feedchannel
         //copies the stylesheet from the embedded resource to the local directory if it doesn't exist
         public string FeedChannelStyleSheet
@@ -91,8 +135,9 @@
         //the main div is used to set the style of the entire FeedChannel
         private string _mainDivStyle;
         /// <summary>
-        /// Each style below is built once on first read and then returned from its cached field;
-        /// the strings are fixed, so the cache never needs resetting.
+        /// Each style below is built on first read and then returned from its cached field.
+        /// The strings are fixed except for the sizes that depend on CompactLayout; changing that
+        /// property resets the cached styles that use them.
         /// </summary>
         public string MainDivStyle
         {
@@ -101,10 +146,11 @@
                 if (_mainDivStyle == null)
                 {
                     StringBuilder stb = new StringBuilder();
-                    // The font size set here is the base every other feed text size is relative
-                    // to.
+                    // The font size set here is inherited by the feed text that sets no size of
+                    // its own. The publication date has an absolute size, so it switches with the
+                    // layout separately.
                     stb.Append("width: 100%;");
-                    stb.Append("font-size: 10pt;");
+                    AppendSize(stb, "font-size", 10, 9, "pt");
                     _mainDivStyle = stb.ToString();
                 }
                 return _mainDivStyle;
@@ -122,7 +168,9 @@
                 if (_outerTitleDivStyle == null)
                 {
                     StringBuilder stb = new StringBuilder();
-                    stb.Append("margin-top: 20px;");
+                    // The gap above a feed title stays larger than the one above a date title in
+                    // both layouts, so that the feeds remain easy to tell apart.
+                    AppendSize(stb, "margin-top", 20, 8, "px");
                     stb.Append("font-weight: bolder;");
                     _outerTitleDivStyle = stb.ToString();
                 }
@@ -239,7 +287,7 @@
                 if (_outerDateTitleDivStyle == null)
                 {
                     StringBuilder stb = new StringBuilder();
-                    stb.Append("margin-top: 10px;");
+                    AppendSize(stb, "margin-top", 10, 4, "px");
                     stb.Append("font-weight: bolder;");
                     _outerDateTitleDivStyle = stb.ToString();
                 }
@@ -388,7 +436,8 @@
                     StringBuilder stb = new StringBuilder();
                     stb.Append("color: gray;");
                     stb.Append("font-variant: small-caps;");
-                    stb.Append("font-size: 8pt;");
+                    // Two points below the size of the main div in both layouts.
+                    AppendSize(stb, "font-size", 8, 7, "pt");
                     _itemPublicationDateStyle = stb.ToString();
                 }
                 return _itemPublicationDateStyle;
@@ -405,8 +454,10 @@
                 if (_outerEnclosureDivStyle == null)
                 {
                     StringBuilder stb = new StringBuilder();
-                    stb.Append("margin-top: 5px;");
-                    stb.Append("margin-bottom: 5px;");
+                    // The same gap above and below keeps the enclosure centered between its
+                    // neighbours.
+                    AppendSize(stb, "margin-top", 5, 2, "px");
+                    AppendSize(stb, "margin-bottom", 5, 2, "px");
                     _outerEnclosureDivStyle = stb.ToString();
                 }
                 return _outerEnclosureDivStyle;
